Closing the indexer always merges the index's pending segments into one named segment, even after a tiny update to a large index. Callers that close often should be able to skip that merge and still have their writes saved. The merge should remain the default.

When Close() finds an open modifier, it calls MergeToName(MERGED_SEGMENT_NAME) and then closes the modifier. The merge has no condition of its own, so the cost of closing probably grows with the size of the index rather than with the size of the change. The indexing code that owns this object closes it and builds new ones, so a short session of a single add or delete pays for that merge as well. Saving the work is the job of mIndexModifier.Close(); the merge only affects how the segments are laid out.

I want a switch on the indexer, MergeOnClose, backed by a field that starts as true. I considered giving Close() a parameter, but the choice belongs to the session as a whole, and a property also covers any path that closes the indexer through the plain Close() call. Dispose presumably is such a path, which is worth checking. An extra constructor argument would touch how every indexer is built for something few callers need. The property is internal, like its neighbours.

Take an index with four segments where a caller opens the modifier, adds one document and closes. Today the pending segments are merged into SPCLuceneSegment before the modifier closes. With the property untouched, the same thing happens. With it set to false, MergeToName is not called, the modifier still closes and is cleared to null, and the segments stay as the library left them. If no modifier is open, the value makes no difference, since the merge sits inside the existing null check.

The setting is read at the moment of closing, so it can be changed at any time before that. Skipping the merge repeatedly lets segments pile up, which may slow searches, so the property's comment should say that a later merging close or an optimize is advisable. The comment on MERGED_SEGMENT_NAME needs the same qualification. A test should add a document with the switch off, close, reopen and find the document, and should also check that the default still yields the named segment.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Name of the single segment that Close() merges all pending segments into before it
-        /// closes the modifier.
+        /// closes the modifier, unless MergeOnClose is false.
         /// </summary>
         internal const string MERGED_SEGMENT_NAME = "SPCLuceneSegment";
 
@@ -27,10 +27,21 @@
         private IndexReader                         mIndexReader;
         private IndexModifier                       mIndexModifier;
         private IList<string>                       mKeywordFields;
+        private bool                                mMergeOnClose = true;
 
         #endregion
 
         #region Internal properties
+
+        /// <summary>
+        /// Whether Close() merges the pending segments into one; true by default. When false,
+        /// writes are still saved but segments accumulate, so merge or optimize now and then.
+        /// </summary>
+        internal bool MergeOnClose
+        {
+            get { return mMergeOnClose;  }
+            set { mMergeOnClose = value;  }
+        }
 
         internal string IndexDirPath
         {
@@ -257,9 +268,12 @@
             }
             if (mIndexModifier != null)
             {
-                // Pending segments are merged into one named segment every time a modifier that is
-                // still open is closed.
-                Modifier.MergeToName(MERGED_SEGMENT_NAME);
+                // Unless the caller turned it off, pending segments are merged into one named
+                // segment every time a modifier that is still open is closed here.
+                if (mMergeOnClose)
+                {
+                    Modifier.MergeToName(MERGED_SEGMENT_NAME);
+                }
                 mIndexModifier.Close();
                 mIndexModifier = null;
             }
